When an allied card steps up to attack, how large it grows and how fast it travels are fixed in code, and the same figures are repeated for the card, its info panel and the way back. Tuning the feel of an attack, or giving one card prefab a heavier or snappier move, means a code change that is easy to make inconsistently. Make the attack enlargement and the move duration adjustable per card in the Unity inspector, within sensible limits. The card, its info panel and later tap scaling must stay in step, and untouched cards must behave as today.

The attack move is made of several tweens that only look right together. `setAttackerPosition` moves the card to the given point, scales the card to 1.5 times `myFaceSize`, scales `MyInfo` to 1.5, and then stores 1.5 times the current local scale in `tempFaceSize` as the base for taps. `backHome` undoes the move and both scalings, and `onMoveComplete` brings the info panel along. Every one of these tweens lasts 0.15 seconds.

The need comes from how those numbers are written. The enlargement appears as a literal for the card's x and y, for the panel's x and y, and once more for the tap base. The duration appears seven times across the three methods. Someone who wants a bigger attacker has to find all five enlargement figures; missing the last one would leave the card at the new size until the first tap pulled it back to the old one. None of this can be tried out from the inspector either.

I want two public float fields beside the other inspector fields: `AttackScale`, starting at 1.5, and `AttackMoveTime`, starting at 0.15. The component already exposes its renderers and marker objects as public fields, so this is the natural place for a per-prefab setting. A private constant would remove the repetition but would still need a code change for each adjustment. Extra parameters on `SetAttacker` would push a visual choice onto the battle controller, which today only passes a target position. With fields, that call keeps its signature and needs no change.

I use a single scale for the card and the panel because they already share 1.5, and separate values would invite the mismatch I am trying to remove. The same goes for time: one duration covers the way out, the way back and the panel's follow-up. The panel starts moving only when the card's move completes, so the whole sequence takes about twice the duration, roughly 0.3 seconds by default. I will say so in the field comment, since someone setting 0.5 might otherwise be surprised by a full second.

Take a card whose resting and local scale are both 1. Today the card and panel grow to 1.5, the tap base becomes 1.5, and each tween takes 0.15 seconds. With the defaults, every one of those values comes out the same. With `AttackScale` at 2 and `AttackMoveTime` at 0.25, the card and panel both grow to 2, the tap base is 2, and each step, including the return to scale 1, takes 0.25 seconds. Today no setting can produce that result.

The limits need some thought. A duration of zero or less makes no sense for a tween, and a scale below 1 would shrink the attacker, so I put a `Range` on each: 1 to 3 for the scale and 0.05 to 1 for the time. A scale of exactly 1 is a fair choice and simply means no enlargement. The attribute restricts what can be entered in the inspector, not what a script assigns, which is enough for a tuning value. Existing prefabs have no stored value for the new fields, so Unity keeps the initial values for them.

One quirk stays as it is. The tap base is taken from the scale at the moment of the call, so a card caught at 1.1 gets a base of 1.65 today while its tween still aims at 1.5 for a resting scale of 1. Basing it on `myFaceSize` instead would alter existing results, which is a separate question. I keep the read and only replace the factor, and the comment above it has to stop promising 1.5. `DummyCastComponent` inherits the fields, but its own `SetAttacker` is empty, so they have no effect through that method.

A play-mode test should first pin the defaults: after `SetAttacker`, card and panel settle at 1.5, and after `BackHome` both return to 1. It should then repeat this with a scale of 2 and a longer duration, checking that the panel matches the card and that releasing a tap during the attack leaves the card at 2 rather than 1.5. A case with scale 1 should confirm that the card still travels without growing.

@@ -38,6 +38,19 @@
 	public GameObject SkillPoint_Max_Star;
 
 	/// <summary>
+	/// How much the card and its info panel grow while attacking. 1 means no enlargement.
+	/// </summary>
+	[Range(1.0f, 3.0f)]
+	public float AttackScale = 1.5f;
+
+	/// <summary>
+	/// Seconds taken by each step of the attack move and of the return home. The info panel
+	/// follows after the card has arrived, so the whole sequence lasts about twice as long.
+	/// </summary>
+	[Range(0.05f, 1.0f)]
+	public float AttackMoveTime = 0.15f;
+
+	/// <summary>
 	/// myFaceSize is the resting scale, and tempFaceSize is the scale taps return to after an
 	/// attack move.
 	/// </summary>
@@ -233,24 +246,25 @@
 		iTween.MoveTo(gameObject, 
 	              	iTween.Hash("x", pos.x,
 	             	 			"y", pos.y, 
-	              				"time", 0.15f,
+	              				"time", AttackMoveTime,
 	             	 			"islocal", false,
 		            			"oncomplete", "onMoveComplete",
 	              				"oncompletetarget", gameObject));
 
 		iTween.ScaleTo(gameObject, 
-		               iTween.Hash("x", myFaceSize.x*1.5f, 
-		                           "y", myFaceSize.y*1.5f, 
-		                           "time",0.15f));
-
+		               iTween.Hash("x", myFaceSize.x*AttackScale, 
+		                           "y", myFaceSize.y*AttackScale, 
+		                           "time", AttackMoveTime));
+
+		// The info panel grows by the same factor, so it keeps matching the card.
 		iTween.ScaleTo(MyInfo.gameObject, 
-		               iTween.Hash("x", 1.5f, 
-		                           "y", 1.5f, 
-		                           "time",0.15f));
-
-		// Read at call time, before the tween has grown the card, so taps later scale from 1.5
-		// times the pre-move scale.
-		tempFaceSize = gameObject.transform.localScale * 1.5f;
+		               iTween.Hash("x", AttackScale, 
+		                           "y", AttackScale, 
+		                           "time", AttackMoveTime));
+
+		// Read at call time, before the tween has grown the card, so taps later scale from
+		// AttackScale times the pre-move scale.
+		tempFaceSize = gameObject.transform.localScale * AttackScale;
 	}
 	
 	private void backHome()
@@ -259,7 +273,7 @@
 		iTween.MoveTo(gameObject, 
 		              iTween.Hash("x", 0.0f, 
 		                          "y", 0.0f, 
-		                          "time", 0.15f,
+		                          "time", AttackMoveTime,
 		                          "islocal", true,
 		                          "oncomplete", "onMoveComplete",
 		                          "oncompletetarget", gameObject));
@@ -267,12 +281,12 @@
 		iTween.ScaleTo(gameObject, 
 		               iTween.Hash("x", myFaceSize.x, 
 		                           "y", myFaceSize.y, 
-		                           "time", 0.15f));
+		                           "time", AttackMoveTime));
 		
 		iTween.ScaleTo(MyInfo.gameObject, 
 		               iTween.Hash("x", 1.0f, 
 		                           "y", 1.0f, 
-		                           "time",0.15f));
+		                           "time", AttackMoveTime));
 		
 		tempFaceSize = myFaceSize;
 	}
@@ -284,7 +298,7 @@
 		iTween.MoveTo(MyInfo.gameObject, 
 		              iTween.Hash("x", gameObject.transform.position.x,
 		                          "y", gameObject.transform.position.y, 
-		                          "time", 0.15f));
+		                          "time", AttackMoveTime));
 	}
 
 	#endregion
